Animated PNGs that are meant to play a fixed number of times loop forever once placed. The file's animation-control chunk states how many times the animation should play, with 0 meaning forever, but decoding throws that number away and playback always wraps from the last frame back to the first. A file made to play once, such as an effect that should finish on its last frame, never settles. Playback should honour the file's play count and then hold the last frame until it is restarted. Existing decode caches must keep loading.

The constructor walks the chunks and treats "acTL" exactly like "IEND": it falls through to a bare break. The acTL chunk carries two four-byte integers, the number of frames and then the number of plays, and neither is read. The only playback state lives in APNGAnmData, whose Animate steps currentFrame forward with (currentFrame + 1) % apng.texs.Length. That modulo is the whole story of what happens after the last frame: it always goes back to frame 0. Nothing in the decoded object records how many times the author asked for the animation to run, so even a correct Animate could not know when to stop.

The format says a play count of 0 means loop indefinitely and any other value is the number of times to play before the last frame stays on screen. So the decoded APNG needs to remember that count next to texs and delays, and Animate needs to count finished plays and stop advancing once they are used up.

On the decoding side I read the count in the acTL case with ReadInt(c.data, 4), the second integer of the chunk. I only read it when the chunk data is at least 8 bytes long, so a malformed short acTL behaves as today instead of throwing. PNG four-byte integers are limited to 2^31-1; a value with the top bit set comes back negative from ReadInt, and I clamp it with Math.Max(0, …) so such a file loops forever, which is the current behaviour and the safest reading. IEND keeps its own bare break. The count goes into a new read-only property on APNG, documented as "0 loops forever", and the class summary gains a sentence saying the count is kept.

The cache is the awkward part. LoadAPNG returns APNG.LoadCache(sCache) whenever caching is on, no cache update is asked for and a cache file exists, so if the count lived only in the decoded object, a file would stop after one play the first time it is decoded and loop forever on every later load from the cache. The count therefore has to travel through SaveCache and LoadCache. I do not want to change the "PPA1" tag or the layout that existing cache files on disk already have, because LoadCache throws InvalidDataException on a tag mismatch and every user's old cache would then fail to load. Instead SaveCache writes one extra Int32 after the last frame's pixels. LoadCache reads the frames exactly as now and then reads that Int32 only if at least four bytes remain in the stream; otherwise it uses 0. An old cache therefore loads with a count of 0 and loops, exactly as it does today, and a new cache still starts with the same header and frame data, so anything that reads only up to the frames is unaffected. BinaryReader over the file stream does not read ahead for ReadBytes or ReadInt32, so BaseStream.Position is exact at that point.

The private constructor that LoadCache uses gets the count as a third parameter. It is private and only LoadCache calls it, so nothing outside changes. The public APNG(byte[]) signature stays, and texs, delays and texAPNGLogo keep their meaning.

In APNGAnmData I add a count of completed plays and a finished flag. The stopping rule sits inside the existing while loop at the point where the frame is about to advance: if currentFrame is the last index, the file has a non-zero count, and incrementing the completed plays reaches that count, the flag is set, timer is zeroed and the loop breaks without touching currentFrame. The last frame stays, and changed is not set by that step, so it adds no change to what Animate reports. Incrementing only when the count is non-zero means a forever-looping file never accumulates a counter that could overflow. Once finished, Animate skips the clock entirely, so the timer does not pile up while the frame is held.

I considered clamping currentFrame instead of keeping a flag, that is, checking every call whether the plays are used up and refusing to advance. It works, but it still adds deltaTime to timer each frame and re-enters the loop for no purpose. The flag states the held state directly and gives ResetTimer one thing to clear.

ResetTimer already means "back to the first frame, which the next Animate shows". It now also zeroes the completed plays and clears the flag, so a finished animation can be started again the same way any animation is restarted today, and its summary says so. Animate's summary gains a sentence that the last frame holds once the plays are used up until ResetTimer.

The rest of Animate is left alone: the lap sum, the fixed-speed mean delay, the single-frame short circuit through apng.texs.Length > 1 and the one-step-per-call rule when lap <= 0f all stay as they are. With all delays zero and a count of 1 the frames still advance one per call, and the call that would leave the last frame finishes instead. A single-frame file never enters the loop and so never finishes, which does not matter because it never changes anyway. A still image, with apng null, returns false as before.

For an example, take three frames with delays 0.1, 0.1 and 0.2 seconds, speed 1, and an acTL play count of 1. Today the frames change at 0.1 s, 0.2 s and 0.4 s, and at 0.4 s the modulo sends currentFrame back to 0, then the cycle repeats every 0.4 s without end. With the new logic the changes at 0.1 s and 0.2 s are the same, but at 0.4 s currentFrame is 2, the last index, the completed count becomes 1, which reaches the file's 1, and frame 2 stays; every later call returns false. With a count of 2 the first visit to the end increments to 1, below 2, so it wraps to frame 0 as today, and at 0.8 s the count becomes 2 and frame 2 holds. With a count of 0 nothing differs from today at any time.

If a single large deltaTime covers several plays at once, the while loop keeps stepping and counting through them and breaks on the play that uses up the count, so a hitch cannot overshoot past the hold. Fixed speed works the same way; only the delay per step differs.

A test should decode a small animated file whose acTL says one play and assert the decoded count is 1, then assert that a file with count 0 loops. It should round-trip SaveCache and LoadCache and get the same count back, and load a cache written without the trailing integer and get 0. The existing expectations on delays and texture width for the sample animation do not depend on the count and stay as they are. Playback itself depends on Time.deltaTime, so stepping Animate is better left to an in-game check unless the tests already drive time.

@@ -9,6 +9,7 @@
     /// <summary>
     /// An animated PNG decoded into one full-size texture per frame. Each frame's region is drawn at
     /// its offset with its blend operation over what the previous frame's dispose operation left.
+    /// The file's play count is kept so playback can stop on the last frame.
     /// </summary>
     public class APNG
     {
@@ -23,6 +24,8 @@
         public Texture2D[] texs { get; private set; }
         /// <summary>Seconds each frame stays on screen.</summary>
         public float[] delays { get; private set; }
+        /// <summary>How many times the animation plays before its last frame stays; 0 loops forever.</summary>
+        public int plays { get; private set; }
 
         static APNG()
         {
@@ -92,6 +95,9 @@
                         if (frame != null) frame.image.Write(c.data, 4, c.data.Length - 4);
                         break;
                     case "acTL":
+                        // The second number is the play count; values past the PNG integer range loop forever.
+                        if (c.data.Length >= 8) plays = Math.Max(0, ReadInt(c.data, 4));
+                        break;
                     case "IEND":
                         break;
                     default:
@@ -140,10 +146,11 @@
             }
         }
 
-        private APNG(Texture2D[] texs, float[] delays)
+        private APNG(Texture2D[] texs, float[] delays, int plays)
         {
             this.texs = texs;
             this.delays = delays;
+            this.plays = plays;
         }
 
         /// <summary>Writes the decoded frames so the next load can skip decoding.</summary>
@@ -163,6 +170,8 @@
                         w.Write(c.r); w.Write(c.g); w.Write(c.b); w.Write(c.a);
                     }
                 }
+                // The play count follows the frames, so the layout before it stays as it was.
+                w.Write(plays);
             }
         }
 
@@ -186,7 +195,9 @@
                     texs[i].SetPixels32(pixels);
                     texs[i].Apply();
                 }
-                return new APNG(texs, delays);
+                // Caches written before the play count was stored end after the frames; they loop forever.
+                int plays = r.BaseStream.Position + 4 <= r.BaseStream.Length ? r.ReadInt32() : 0;
+                return new APNG(texs, delays, plays);
             }
         }
 
@@ -265,6 +276,8 @@
         private APNG apng;
         private float timer;
         private bool changed;
+        private int playCount;
+        private bool finished;
 
         public float speed { get; set; }
         /// <summary>When set, every frame shows for the same time, the mean of the file's delays.</summary>
@@ -278,31 +291,46 @@
             speed = 1f;
         }
 
-        /// <summary>Back to the first frame, which the next Animate shows.</summary>
+        /// <summary>Back to the first frame, which the next Animate shows, with the file's plays counted anew.</summary>
         public void ResetTimer()
         {
             timer = 0f;
             currentFrame = 0;
+            playCount = 0;
+            finished = false;
             changed = true;
         }
 
-        /// <summary>Advances the clock by Time.deltaTime times speed; true when currentFrame changed.</summary>
+        /// <summary>
+        /// Advances the clock by Time.deltaTime times speed; true when currentFrame changed. Once the file's
+        /// plays are used up the last frame stays until ResetTimer.
+        /// </summary>
         public bool Animate()
         {
             if (apng == null || apng.texs.Length == 0) return false;
-            timer += Time.deltaTime * speed;
-            float lap = 0f;
-            foreach (float d in apng.delays) lap += d;
-            // As many frames as the time covers, each with its own delay (固定速度: the mean).
-            while (apng.texs.Length > 1)
-            {
-                float delay = isFixedSpeed ? lap / apng.delays.Length : apng.delays[currentFrame];
-                if (timer < delay) break;
-                timer -= delay;
-                currentFrame = (currentFrame + 1) % apng.texs.Length;
-                changed = true;
-                // Frames that take no time at all move on one a call.
-                if (lap <= 0f) break;
+            if (!finished)
+            {
+                timer += Time.deltaTime * speed;
+                float lap = 0f;
+                foreach (float d in apng.delays) lap += d;
+                // As many frames as the time covers, each with its own delay (固定速度: the mean).
+                while (apng.texs.Length > 1)
+                {
+                    float delay = isFixedSpeed ? lap / apng.delays.Length : apng.delays[currentFrame];
+                    if (timer < delay) break;
+                    // Leaving the last frame ends a play; after the file's last play that frame stays.
+                    if (currentFrame == apng.texs.Length - 1 && apng.plays > 0 && ++playCount >= apng.plays)
+                    {
+                        finished = true;
+                        timer = 0f;
+                        break;
+                    }
+                    timer -= delay;
+                    currentFrame = (currentFrame + 1) % apng.texs.Length;
+                    changed = true;
+                    // Frames that take no time at all move on one a call.
+                    if (lap <= 0f) break;
+                }
             }
             bool b = changed;
             changed = false;
